The calibration completion arguments pass on whatever size they are given, so `ImageSize` can hold something that is not an image size. With `Size.Empty`, its width and height are negative infinity, and NaN or positive infinity also goes straight through. Each subscriber then has to guard its own arithmetic.

`ImageSize` should always have finite dimensions that are not negative, whichever constructor is used. If either dimension is unusable, it should report zero by zero, which means `IsEmpty` is no longer true for it. Real sizes, including zero ones, must arrive unchanged, as must error, cancellation and user state. No size may cause an exception.

Both constructors assign their `size` argument directly to `ImageSize`. The comment in the first one admits this: the size is stored exactly as given, and negative sizes are clamped only later, by `UpdateStatus` in the calculation step. The property documentation promises simply "the size", so a subscriber has no hint that the value may need cleaning before use.

`Size` here should be the WPF structure, since `System.Windows` is the natural source of that name. Its constructor rejects negative dimensions with an `ArgumentException`, so a value such as minus five never gets as far as these arguments. The one negative value that does exist is `Size.Empty`, whose width and height are both negative infinity. It is also the obvious thing to pass when a calibration ends without an image. NaN and positive infinity are the other awkward values, because the structure accepts both.

Leaving the repair to the consumer is weak for two reasons. It protects only the consumer that knows about it, while any other handler of the completion event receives the raw value. A clamp against negative numbers also probably does nothing for NaN or positive infinity, because neither compares as less than zero. The arguments object is the one point that every subscriber goes through, so the guarantee belongs there.

Two examples show the difference. If `Size.Empty` is passed today, `ImageSize.Width` is negative infinity, and an aspect ratio computed from the two dimensions is NaN. Under the new lines `NormalizeSize` finds that negative infinity is not at least zero and returns a size of 0 by 0. If `new Size(double.NaN, 1024)` is passed, today the NaN width is stored next to a plausible height, whereas the new lines again give 0 by 0. A normal `new Size(1388, 1040)` passes both checks and is returned as it is.

I considered clamping each dimension separately, which would turn the NaN example into 0 by 1024. That is half a measurement presented as a whole one, so I prefer to treat the entire size as unknown when either dimension is unusable. For `Size.Empty` the two approaches agree, because both of its dimensions are negative infinity. Throwing an exception is worse still: these arguments also report failed and cancelled runs, and a bad size must not prevent the completion from being delivered. Testing only `IsEmpty` would be shorter, but it would miss NaN and positive infinity.

The check for a single dimension can be short if it is phrased positively. `dimension >= 0` is false for negative infinity and also for NaN, because every ordered comparison with NaN is false. That leaves only positive infinity to exclude explicitly. Zero passes, so a size of 0 by 512 is kept as it is; it is odd, but it is finite and I have no reason to reinterpret it. Writing the test the other way round, as `dimension < 0`, would let NaN slip through, so a comment on that line is worthwhile.

Both constructors have to apply the rule. The wizard core builds its arguments with the overload that takes existing completion arguments and a calibration image size, so fixing only the first constructor would miss the path that is really used. I keep both base constructor calls as they are and share the rule through a private static method, so function, error, cancellation flag and user state are still handed over exactly as now. The setter is already private, so once the constructors are covered, no outside code can put a raw value back.

The calculation step passes `e.ImageSize` to `UpdateStatus` for successful, failed and cancelled runs alike. Since negative sizes are clamped there, it probably ends up with the same zero values for `Size.Empty` as before, and its clamp becomes harmless redundancy that can stay. What does change visibly is `ImageSize.IsEmpty`, which is false for a size of 0 by 0. Any handler that relies on `IsEmpty` would have to compare the dimensions with zero instead, so that still needs a quick search. The comment about later clamping would become misleading and has to be replaced, and the parameter and property documentation should state the new guarantee.

A test should run each case through both constructors. `Size.Empty`, a NaN width, a NaN height and a positive infinite dimension should each give 0 by 0, while 1388 by 1040, 0 by 0 and 0 by 512 should come back unchanged. One case should also combine `Size.Empty` with an error, and another with the cancellation flag set, to pin down that construction succeeds and that the completion data survives.

@@ -3,6 +3,8 @@
  * completion data: function, error, cancellation flag and user state. The second constructor
  * copies that data from existing completion arguments, so a plain completion can be passed on with
  * a size attached. The calculation step reads ImageSize and keeps it only for successful runs.
+ * ImageSize is always finite and never negative: a size that is no measurement, such as
+ * Size.Empty, is reported as zero by zero.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,8 @@
         /// The executed function where the event was raised.
         /// </param>
         /// <param name="size">
-        /// The size of the acquired image.
+        /// The size of the acquired image. <see cref="Size.Empty"/> or a size with a dimension
+        /// that is not finite stands for an unknown size.
         /// </param>
         /// <param name="error">
         /// An exception describing what went wrong
@@ -41,9 +44,9 @@
         public VivaTomeCalibrationCompletedEventArgs(FunctionBase function, Size size, Exception error, bool canceled, object userState)
             : base(function, error, canceled, userState)
         {
-            // Stored exactly as given; negative sizes are clamped only later, by the calculation
-            // step's UpdateStatus.
-            this.ImageSize = size;
+            // Not every Size is a measurement: the dimensions of Size.Empty are negative infinity.
+            // Such values are replaced here, so that no subscriber has to deal with them.
+            this.ImageSize = NormalizeSize(size);
         }
 
         /// <summary>
@@ -53,14 +56,15 @@
         /// The basic <see cref="FunctionCompletedEventArgs"/> instance to add the size property.
         /// </param> 
         /// <param name="size">
-        /// The size of the acquired image.
+        /// The size of the acquired image. <see cref="Size.Empty"/> or a size with a dimension
+        /// that is not finite stands for an unknown size.
         /// </param>
         public VivaTomeCalibrationCompletedEventArgs(FunctionCompletedEventArgs baseArgs, Size size)
             : base(baseArgs.Function, baseArgs.Error, baseArgs.Cancelled, baseArgs.UserState)
         {
             // baseArgs must not be null, because its members are read in the base constructor call
             // before this line; its error and cancellation flag carry over unchanged.
-            this.ImageSize = size;
+            this.ImageSize = NormalizeSize(size);
         }
         #endregion constructors
 
@@ -68,7 +72,10 @@
         /// <summary>
         /// Gets the size of the image.
         /// </summary>
-        /// <value>The size.</value>
+        /// <value>
+        /// The size, or zero by zero if the size is unknown. Both dimensions are always finite
+        /// and never negative.
+        /// </value>
         public Size ImageSize
         {
             // The setter is private, so the size is fixed once the arguments are built.
@@ -76,5 +83,34 @@
             private set;
         }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Replaces a size that is no measurement by a size of zero by zero.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <returns>The given size if both dimensions are usable, otherwise zero by zero.</returns>
+        private static Size NormalizeSize(Size size)
+        {
+            // One unusable dimension makes the whole size unknown; half a size is of no use.
+            if (IsMeasured(size.Width) && IsMeasured(size.Height))
+            {
+                return size;
+            }
+
+            return new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Determines whether a dimension is finite and not negative.
+        /// </summary>
+        /// <param name="dimension">The width or height to check.</param>
+        /// <returns><c>true</c> if the dimension is usable; otherwise, <c>false</c>.</returns>
+        private static bool IsMeasured(double dimension)
+        {
+            // The first comparison is also false for NaN, so NaN needs no check of its own.
+            return dimension >= 0 && !double.IsPositiveInfinity(dimension);
+        }
+        #endregion methods
     } // VivaTomeCalibrationCompletedEventArgs
 } // namespace Zenlelio.Micro.Acquisition.Wizards
